Tapping a mail link in the question or answer text opens the mail composer, but everything after "mailto:" is taken as one single recipient. A link with a subject or body, several recipients, copies, or encoded characters such as %20 or %40 gives a broken address field, and the subject and body never arrive. Links with an upper-case scheme such as "MAILTO:" are not treated as mail at all and go to the system launcher. Mail links should open a properly filled message: all recipients, copy and blind-copy recipients, subject and body, with encoded characters decoded.

This control takes HTML fragments from bindings, wraps them in a generated page and keeps the user inside the page only for file URLs. Everything else is cancelled in OnNavigating. A URL that starts with "mailto:" goes to the mail composer, and every other one goes to Launcher.OpenAsync. The mail branch is very thin. It cuts off the seven characters of "mailto:" with the range [7..] and puts the whole rest, as it is, into the To list as the only recipient.

A mailto URL carries more than one address. The part before the first question mark is a comma-separated list of recipients. The query after it can add more to addresses and also cc, bcc, subject and body fields. Every part can be percent-encoded. Take a link of the form "mailto:R?subject=Frage%201", where R stands for a recipient. Today the composer gets a single recipient "R?subject=Frage%201" and no subject, so the address line holds text no mail app can send to. Two recipients written as "R1,R2" arrive as one address "R1,R2". A bare "mailto:" becomes a recipient that is an empty string. The prefix test is also case-sensitive. "MAILTO:R" misses the mail branch and falls through to the launcher, which works by luck at best and does not use the in-app composer the control means to use.

I want the branch to build a real EmailMessage from the URL. I put the parsing in a private static method, CreateEmailMessage, so OnNavigating stays a short dispatcher. The method sets To, Cc and Bcc to empty lists so that adding to them never depends on how EmailMessage sets itself up. It still removes the scheme with [7..], which is right because the check before it guarantees seven characters of "mailto:" in any case. It then splits at the first '?'. The part before it goes to the recipient list. If there is no question mark, the method returns at once. Otherwise it splits the query on '&', skips empty pieces, and separates each field at its first '='. The field name is lower-cased with ToLowerInvariant, so "Subject" and "SUBJECT" count too. to, cc and bcc add addresses, subject and body set the matching property, and unknown fields are ignored.

Address lists get their own small helper, AddAddresses. It splits on commas first and then runs Uri.UnescapeDataString on each piece, so an encoded comma inside one entry does not split it. It trims each piece and skips empty ones. That removes the empty recipient that a bare "mailto:" or a trailing comma would produce. Subject and body are decoded the same way. I use Uri.UnescapeDataString on purpose and not form decoding, because in mailto URLs a '+' is a plain plus sign and not a space. An address like "x+tag" has to stay as it is. UnescapeDataString also leaves a broken escape such as a lone "%" untouched instead of throwing. That matters here, because OnNavigating is async void and an exception there would take the app down instead of reaching a caller.

I considered System.Uri and its Query property, but for mailto it keeps the user info and path in odd shapes, and it can throw on input the web view sends without complaint. A hand-written split on '?', '&', '=' and ',' is short and follows the mailto rules directly.

For the scheme test I switch to StartsWith("mailto:", StringComparison.OrdinalIgnoreCase). URL schemes are case-insensitive, and this also avoids comparing with the current culture. I leave the "file:" test alone. Those are the page's own loads and nothing suggests they come in other casing, so changing it is outside this task.

Now the example values under the new code. "mailto:R?subject=Frage%201&body=Hallo%0AWelt" gives To = ["R"], Subject "Frage 1" and a Body with a real line break between "Hallo" and "Welt". "mailto:R1,R2?cc=R3&bcc=R4" gives To = ["R1", "R2"], Cc = ["R3"], Bcc = ["R4"]. "mailto:?to=R" gives To = ["R"] and no blank entry. A plain "mailto:R" gives To = ["R"] as it does today, and Subject and Body keep their defaults because they are only set when the field appears. That plain case is the common one in the bound question and answer texts, so their behaviour stays the same. If a field appears twice, the last subject or body wins, while addresses from repeated to fields are all collected. A field without '=' counts as having an empty value and so adds nothing.

Other parts need small updates too. The header comment says navigation is "passed to the mail composer or the system launcher". I rewrite it to say that mailto links are taken apart into recipients, copies, subject and body and that every other URL goes to the launcher. The inline comment about [7..] using "the rest as the only recipient" becomes false, so it goes from OnNavigating and a correct version moves into CreateEmailMessage. The List<string> parameter of the helper needs a using for System.Collections.Generic. StringComparison and Uri are already covered by the existing using System. HrefCommand also calls Launcher with a raw href. It is a separate path and is not part of this task, so I leave it alone.

Nothing public changes. Html, TextColor and their bindable properties stay the same. So do the subclass that extends the control and the views that bind the question and answer texts with SetBinding and SetAppTheme. The only difference anyone notices is what the composer shows after a mail link is tapped. ComposeAsync can still throw when no mail client exists, just as before, because handling that is a different concern.

A test should call CreateEmailMessage, perhaps through a small internal accessor, with the URLs above and check To, Cc, Bcc, Subject and Body exactly. It should check that "+" and a lone "%" are kept as they are, that "MAILTO:R" reaches the composer branch, and that "mailto:" alone gives an empty To list.

@@ -2,10 +2,12 @@
  * Renders bound HTML fragments inside a generated, styled page and sends link taps outside the
  * view. Setting Html or TextColor rebuilds the whole document in one shared HtmlWebViewSource,
  * adding a bundled font, the app's default font size and the text color, and turning off text
- * selection. Navigation to anything but file URLs is cancelled and passed to the mail composer or
- * the system launcher.
+ * selection. Navigation to anything but file URLs is cancelled. mailto links are taken apart into
+ * recipients, copies, subject and body for the mail composer; every other URL goes to the system
+ * launcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -79,19 +81,75 @@
     {
         // file URLs are the page's own loads, so they continue inside the view.
         if (e.Url.StartsWith("file:")) return;
-        if (e.Url.StartsWith("mailto:"))
+        // URL schemes are case-insensitive, so "MAILTO:" reaches the composer as well.
+        if (e.Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
         {
             e.Cancel = true;
-            // The range [7..] removes the seven characters of "mailto:" and uses the rest as the
-            // only recipient.
-            await Email.Default.ComposeAsync(new EmailMessage
-            {
-                To = [e.Url[7..]]
-            });
+            await Email.Default.ComposeAsync(CreateEmailMessage(e.Url));
             return;
         }
         // Every other scheme, such as http, opens outside the app.
         e.Cancel = true;
         await Launcher.OpenAsync(e.Url);
     }
+
+    /// <summary>
+    /// Builds the composer message from a mailto URL. The part between "mailto:" and the first '?'
+    /// holds comma-separated recipients; the query may add further to, cc and bcc addresses as well
+    /// as a subject and a body. Field names are compared without regard to case, every value is
+    /// percent-decoded, and unknown fields are ignored.
+    /// </summary>
+    private static EmailMessage CreateEmailMessage(string url)
+    {
+        var message = new EmailMessage
+        {
+            To = [],
+            Cc = [],
+            Bcc = []
+        };
+        // The range [7..] removes the seven characters of "mailto:".
+        var rest = url[7..];
+        var queryStart = rest.IndexOf('?');
+        AddAddresses(message.To, queryStart < 0 ? rest : rest[..queryStart]);
+        if (queryStart < 0) return message;
+
+        foreach (var field in rest[(queryStart + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = field.IndexOf('=');
+            var name = separator < 0 ? field : field[..separator];
+            var value = separator < 0 ? string.Empty : field[(separator + 1)..];
+            switch (name.ToLowerInvariant())
+            {
+                case "to":
+                    AddAddresses(message.To, value);
+                    break;
+                case "cc":
+                    AddAddresses(message.Cc, value);
+                    break;
+                case "bcc":
+                    AddAddresses(message.Bcc, value);
+                    break;
+                case "subject":
+                    message.Subject = Uri.UnescapeDataString(value);
+                    break;
+                case "body":
+                    message.Body = Uri.UnescapeDataString(value);
+                    break;
+            }
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated address list, percent-decodes each entry and skips empty ones, so
+    /// a bare "mailto:" opens the composer without a blank recipient.
+    /// </summary>
+    private static void AddAddresses(List<string> target, string addresses)
+    {
+        foreach (var address in addresses.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var decoded = Uri.UnescapeDataString(address).Trim();
+            if (decoded.Length > 0) target.Add(decoded);
+        }
+    }
 }
